The title of an extracted ion chromatogram shows only the first m/z of interest, even when the extraction is set up with several. Someone reading an MRM, product ion, precursor ion or neutral gain/loss plot therefore cannot tell which other masses were asked for. The title should give all of them, comma separated and in the order they were set. For neutral gain and loss it should also give the resulting value for each one, in the same order. Titles for extractions with one m/z of interest, or none, must read exactly as they do today.

The extraction parameters carry a collection of m/z of interest ranges, but the title code treats it as a single value. The transition text, the precursor ion text and the neutral gain/loss text each check that `MzOfInterestFilter` is not null and has a count above zero, then read element 0 and format its `Center`. Anything at index 1 or beyond is dropped without a hint.

That matters because the data side does not share the restriction. The MS/MS scan record decides whether it matches by asking the filter's whole m/z of interest set whether it contains the record's value, so scans belonging to a second or third range are probably in the trace as well. The plot then holds signal from several masses while its title names one. The title is most likely what people go by when they compare or print plots, so it should describe what was requested.

Take a transition with m/z of interest ranges centred on 200 and 210 and one included mass of 150, with an m/z format of one decimal. Today the text after the opening bracket is "200.0 -> 150.0) ". With the new behaviour it is "200.0, 210.0 -> 150.0) ". With only the 200 range both give "200.0 -> 150.0) ", and with no range at all both give "** -> 150.0) ". The precursor ion title has the same two halves the other way round, so there the list lands after the arrow.

The three places repeat the same null check, cast and formatting, so I put the listing into one private helper, `AddMzOfInterestIons`, and let all three call it. The included ions already have a routine that writes centres with ", " between them and none after the last, and I follow that convention so both sides of a transition look alike. Folding the two routines into one would need a common parameter type for the two collections, and that type is not something I want to guess at for a title. Two short methods that mirror each other are the safer choice.

The neutral gain/loss title needs more than the list, because it also prints a computed value: product minus precursor for a loss scan, product plus precursor for a gain scan. If the bracket names two masses and the result covers only the first, the title becomes more misleading than it is now. So I compute one result per m/z of interest, in the order used inside the brackets, and the reader can pair them by position.

For a loss scan with product 150 and m/z of interest 200 and 210, the present text from the bracket on is " -[200.0] -> -50.0) ". The new text is " -[200.0, 210.0] -> -50.0, -60.0) ". For a gain scan with the same inputs it goes from " +[200.0] -> 350.0) " to " +[200.0, 210.0] -> 350.0, 360.0) ". The sign convention and the arithmetic are untouched; only the number of results follows the number of masses.

The present code uses zero to mean "not set" and prints "**" when either operand is zero. I keep that test as it stands, applied to each pair. With no m/z of interest there is no pair to loop over, so that case writes a single "**" explicitly, which matches today. With a missing product and two masses the result becomes "**, **", so the positions still line up with the bracket. The product side remains the single `productIon` value the calculation already works with; the request is about the m/z of interest, and combining several products with several precursors would need a notation of its own.

One behaviour deserves a check. Today only the first m/z of interest range is cast to `AsymmetricRange`; from now on every one is, so a later entry of another range type would throw while the title is being built. The included ranges already go through the same cast one by one in their listing loop, and the m/z of interest ranges are probably built the same way, but I would confirm that where the parameter set is filled in.

Callers need no adjustment. The quantitative data access code creates an `EIC` and asks for a chromatogram with or without cycle summing, and neither signature moves. What they can notice is the longer title when several masses are set. Any code that compares titles as text would see that too, though only for those extractions.

Tests should pin the transition, precursor ion, neutral loss and neutral gain titles with zero, one and two m/z of interest ranges. The zero and one cases guard the existing text, and the two-range cases check order, separators and the absence of a trailing comma. For the neutral titles I would also cover a missing product with two masses, and assert that the count of results equals the count of masses in the brackets.

@@ -507,12 +507,8 @@
 
         private void AddTransitionString(StringBuilder sb, IPSetExtractChrom filter)
         {
-            // Only the centre of the first m/z of interest range is shown. "**" marks a missing
-            // value.
-            string precursor = (filter.MzOfInterestFilter != null && filter.MzOfInterestFilter.Count > 0)
-                    ? ((AsymmetricRange)filter.MzOfInterestFilter[0]).Center.ToString(this.mzFormat, CultureInfo.CurrentUICulture)
-                    : "**";
-            sb.Append(precursor);
+            // The centre of every m/z of interest range is shown. "**" marks a missing value.
+            this.AddMzOfInterestIons(sb, filter);
             sb.Append(" -> ");
             this.AddIncludedIons(sb, filter);
             sb.Append(") ");
@@ -523,10 +519,7 @@
             sb.Append(" EIC Precursor Ion (");
             this.AddIncludedIons(sb, filter);
             sb.Append(" -> ");
-            string precursor = (filter.MzOfInterestFilter != null && filter.MzOfInterestFilter.Count > 0)
-                    ? ((AsymmetricRange)filter.MzOfInterestFilter[0]).Center.ToString(this.mzFormat, CultureInfo.CurrentUICulture)
-                    : "**";
-            sb.Append(precursor);
+            this.AddMzOfInterestIons(sb, filter);
             sb.Append(") ");
         }
 
@@ -550,27 +543,29 @@
             }
 
             sb.Append(isLossScan ? " -[" : " +[");
-            double precursorIon = 0.0;
-            if (filter.MzOfInterestFilter != null && filter.MzOfInterestFilter.Count > 0)
-            {
-                precursorIon = ((AsymmetricRange)filter.MzOfInterestFilter[0]).Center;
-                sb.Append(precursorIon.ToString(this.mzFormat, CultureInfo.CurrentUICulture));
-            }
-            else
+            this.AddMzOfInterestIons(sb, filter);
+            sb.Append("] -> ");
+            // One result is given for each m/z of interest, in the order shown in the brackets.
+            int mzCount = (filter.MzOfInterestFilter != null) ? filter.MzOfInterestFilter.Count : 0;
+            if (mzCount == 0)
             {
                 sb.Append("**");
             }
-            sb.Append("] -> ");
-            // A zero value doubles as "not set", so a real m/z of exactly zero would also print
-            // "**". For a loss scan, product 150 and precursor 200 give -50.
-            if (precursorIon != 0.0 && productIon != 0.0)
-            {
-                double neutralIon = isLossScan ? (productIon - precursorIon) : (productIon + precursorIon);
-                sb.Append(neutralIon.ToString(this.mzFormat, CultureInfo.CurrentUICulture));
-            }
-            else
-            {
-                sb.Append("**");
+            for (int i = 0; i < mzCount; i++)
+            {
+                if (i > 0) { sb.Append(", "); }
+                double precursorIon = ((AsymmetricRange)filter.MzOfInterestFilter[i]).Center;
+                // A zero value doubles as "not set", so a real m/z of exactly zero would also print
+                // "**". For a loss scan, product 150 with precursors 200 and 210 gives -50 and -60.
+                if (precursorIon != 0.0 && productIon != 0.0)
+                {
+                    double neutralIon = isLossScan ? (productIon - precursorIon) : (productIon + precursorIon);
+                    sb.Append(neutralIon.ToString(this.mzFormat, CultureInfo.CurrentUICulture));
+                }
+                else
+                {
+                    sb.Append("**");
+                }
             }
             sb.Append(") ");
         }
@@ -608,6 +603,24 @@
                 if (++i < cnt) { sb.Append(", "); }
             }
         }
+
+        private void AddMzOfInterestIons(StringBuilder sb, IPSetExtractChrom filter)
+        {
+            int cnt = (filter.MzOfInterestFilter != null) ? filter.MzOfInterestFilter.Count : 0;
+            if (cnt == 0)
+            {
+                sb.Append("**");
+                return;
+            }
+
+            for (int i = 0; i < cnt; i++)
+            {
+                // The centres are separated in the same way as the included ions.
+                if (i > 0) { sb.Append(", "); }
+                double center = ((AsymmetricRange)filter.MzOfInterestFilter[i]).Center;
+                sb.Append(center.ToString(this.mzFormat, CultureInfo.CurrentUICulture));
+            }
+        }
         #endregion protectedmembers
     }       
 }
